In v28 and v281 the PRT segments of an MF_TEST_NUMERIC group belong between OM1 and OM2, but we only look for them after OM4. A correctly ordered message therefore yields its PRT segments and loses the OM2, OM3 and OM4 that follow, and what we write puts PRT last, where a receiver does not expect it. Please read PRT ahead of OM2 and write it there, whichever version is in use. Messages that carry PRT after OM4, including those we wrote ourselves, must still be read in full, though they will be written back in the corrected order.

The declared position of PRT and the place where the group handles it disagree. The v281 attribute on the property gives PRT position 8, and OM2 follows at 9 in the versions that know PRT at all. Yet ConsumeTextSegmentsForGroup asks for OM2, OM3 and OM4 first and for PRT last, and GetER7 writes PRT as its final part. Both directions are wrong in the same way, so I want to settle them together.

Reading is where data goes missing. Each call takes from the shared availableData stack, so a segment can only be picked up if it is on top when its turn comes. If PRT is on top while OM2 is being asked for, the helper presumably leaves the stack alone and returns nothing, since OM2 is optional. The same happens for OM3 and OM4. Only then does the PRT call match, and nothing after it asks for OM2 again.

Take a v281 group whose lines start MFE, OM1, PRT, OM2, OM3. Under the present sequence, OM2 and OM3 come back null because PRT is on top both times, OM4 has nothing, and PRT ends up with one element. The OM2 and OM3 lines are still on the stack when the method returns. The caller gets a group that looks valid but lacks its numeric details, which is worse than an outright failure.

The damage probably does not stop at that group. The message class MFN_M08 declares this group as repeating in v281, so further groups may follow on the same stack. With an OM2 line stranded on top, the next attempt to start a group most likely refuses it, and later tests would be dropped as well. I have not confirmed how the surrounding loop treats leftovers, so that still has to be checked, but the loss within the group is reason enough.

With the new sequence, the same five lines behave as they should. The PRT call ahead of OM2 takes the one PRT segment, which uncovers OM2, then OM3. OM4 finds nothing, the second PRT call finds nothing, and the group holds one PRT, an OM2 and an OM3. None of those five lines is left behind.

Simply moving the PRT call would fix that input and break another. A group ordered OM2, OM3, OM4, PRT is read completely today, and it is exactly the order GetER7 has been producing, so stored output of our own may look like that. If I asked for PRT only before OM2, those trailing segments would be stranded instead. So I ask in both places: the defined position first, then the old one as a tolerated fallback.

Two calls mean two results for one property, and assigning the second over the first would wipe out the PRT segments from the correct position. JoinParticipations handles that. If the first array is null or empty it returns the second, if the second is null or empty it returns the first, and otherwise it concatenates them in reading order. I check for both null and empty because I have not confirmed which the array helper returns when it matches nothing.

That choice also keeps the quiet cases quiet. For a group with no PRT, the method returns whatever the call after OM4 gave, which is the value the property receives today. For a group with PRT only at the end, it returns that same array too. Concat and ToArray run only when segments turn up in both places, say one before OM2 and one after OM4, giving two elements with the earlier one first.

There is a question of where exactly the early call goes, because ProcessGroupArray for MF_NUMERIC_OBSERVATION also runs before OM2. I put PRT after that nested group and directly before OM2. That matches the position between OM1 and OM2, and it leaves the reading of the nested groups undisturbed. It also means nothing stands between PRT and OM2, so no nested group gets a chance at the OM2 line once the PRT segments are gone.

Writing needs the same move. With an OM2 and one PRT set, the tail of the output is currently the OM2 text, a carriage return, then the PRT text. With the PRT block ahead of the OM2 block, the tail becomes PRT, a carriage return, then OM2. The loop itself stays as it is: array order is preserved and empty element texts are skipped. Only the place of the whole block in the joined list changes.

I considered choosing the order by version, keeping PRT last outside v28 and v281. The property has no attributes for other versions, so there is no defined position that the old order would be respecting. A version test in the reader and another in the writer would preserve an arbitrary placement at the cost of two orders to maintain. One order is simpler. The consequence is that a PRT set on a group written in another version also moves ahead of OM2.

CanConsume makes its checks one after another, and I move its PRT check ahead of OM2 so that it keeps the same sequence as the reader. This should not alter any answer: PRT is optional where it is defined, and a line beginning with PRT cannot also begin with OM2, OM3 or OM4. The worked example in its comment needs PRT among the things passed before the OM2 check, otherwise it would describe the wrong path.

The other comments need the same care. The opening description lists PRT after OM4, and the closing remark in GetER7 says output follows the property order, which stops being true because the PRT property keeps its place in the class. I would rather reword that remark than shuffle declarations, since the order of declarations is not what decides reading or writing. A short comment at the property explains why PRT is handled before OM2.

Tests should pin a v281 group with PRT between OM1 and OM2 and assert that OM2, OM3 and OM4 are all filled and the stack is empty. A second should feed PRT after OM4 and assert that nothing is lost. A third should put one in each place and check both count and order. For writing, a group with PRT and OM2 should show PRT first, and reading that text back should give the same segments, with a group lacking PRT as a control.

@@ -1,8 +1,9 @@
 /*
  * Holds one MF_TEST_NUMERIC group: MFE and OM1 segments, then two repeating nested groups, then
- * optional OM2 and OM3 and repeating OM4 and PRT segments. ConsumeTextSegmentsForGroup takes them
- * from one shared stack of segment strings in that order, using ProcessGroupArray for the nested
- * groups and the array pop helper for repeating segments. CanConsume walks the same order to judge
+ * repeating PRT, optional OM2 and OM3 and repeating OM4 segments. ConsumeTextSegmentsForGroup takes
+ * them from one shared stack of segment strings in that order, using ProcessGroupArray for the
+ * nested groups and the array pop helper for repeating segments. It also accepts PRT segments that
+ * come after OM4 and keeps them with the others. CanConsume walks the same order to judge
  * whether a line can start the group, asking throwaway instances of the nested group types. GetER7
  * writes every present part back in the same order, joined with carriage returns. Per-version
  * required flags come from one static map shared by all instances.
@@ -159,7 +160,9 @@
 		[HL7Field(HL7Version.v281, 8, HL7Repeat.True, HL7Required.False, "PRT")]
 		public PRT [] PRT
 		{
-			// PRT has attributes for v28 and v281 only, both repeating and optional.
+			// PRT has attributes for v28 and v281 only, both repeating and optional. Position 8
+			// falls between OM1 at 7 and OM2 at 9 in those versions, so PRT is read and written
+			// ahead of OM2 although it is declared last here.
 			get;
 			set;
 		}
@@ -175,11 +178,35 @@
 			// helper.
 			this.xx = ProcessGroupArray<xx_MFN_M08>(availableData, options, "xx");
 			this.MF_NUMERIC_OBSERVATION = ProcessGroupArray<MF_NUMERIC_OBSERVATION_MFN_M08>(availableData, options, "MF_NUMERIC_OBSERVATION");
+			// PRT belongs ahead of OM2. Left on the stack here, it would hide OM2, OM3 and OM4
+			// from the calls that follow.
+			PRT [] participationsBeforeOM2 = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
 			this.OM2 = PopSegmentParseAndCheckRequired<OM2>(availableData, options, "OM2");
 			this.OM3 = PopSegmentParseAndCheckRequired<OM3>(availableData, options, "OM3");
 			this.OM4 = PopSegmentParseAndCheckRequiredArray<OM4>(availableData, options, "OM4");
-			this.PRT = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+			// Messages that carry PRT at the end of the group are still read in full.
+			PRT [] participationsAfterOM4 = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+			this.PRT = JoinParticipations(participationsBeforeOM2, participationsAfterOM4);
 		} // End ConsumeTextSegmentsForGroup
+		
+		/// <summary>
+		/// Joins the PRT segments read ahead of OM2 with those read after OM4, in reading order.
+		/// When at most one of the two places held segments, an array is handed back as it came.
+		/// </summary>
+		private static PRT [] JoinParticipations(PRT [] beforeOM2, PRT [] afterOM4)
+		{
+			if (beforeOM2 == null || beforeOM2.Length == 0)
+			{
+				return afterOM4;
+			}
+			
+			if (afterOM4 == null || afterOM4.Length == 0)
+			{
+				return beforeOM2;
+			}
+			
+			return beforeOM2.Concat(afterOM4).ToArray();
+		} // End JoinParticipations
 		
 		internal override bool CanConsume( String availableData, HL7ParserOptions options)
 		{
@@ -202,9 +229,9 @@
 			// prefix, and the instance is discarded afterwards.
 			var xxLocalGroup = new xx_MFN_M08();
 			value = xxLocalGroup.CanConsume(availableData, options);
-			// Example: a line starting OM2 reaches the OM2 check below only if MFE, OM1 and both
-			// nested groups were all reported optional and did not match. It then returns true
-			// there.
+			// Example: a line starting OM2 reaches the OM2 check below only if MFE, OM1, both
+			// nested groups and PRT were all reported optional and did not match. It then returns
+			// true there.
 			if (IsRequired("xx", options.Version) | value)
 			{
 				return value;
@@ -217,6 +244,12 @@
 				return value;
 			}
 			
+			value = availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase);
+			if (IsRequired("PRT", options.Version) | value)
+			{
+				return value;
+			}
+			
 			value = availableData.StartsWith("OM2", StringComparison.OrdinalIgnoreCase);
 			if (IsRequired("OM2", options.Version) | value)
 			{
@@ -231,12 +264,6 @@
 			
 			value = availableData.StartsWith("OM4", StringComparison.OrdinalIgnoreCase);
 			if (IsRequired("OM4", options.Version) | value)
-			{
-				return value;
-			}
-			
-			value = availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("PRT", options.Version) | value)
 			{
 				return value;
 			}
@@ -318,6 +345,19 @@
 				}
 			}
 			
+			// PRT is written ahead of OM2, wherever in the group its segments were read.
+			if (this.PRT != null && this.PRT.Length > 0)
+			{
+				for (int i = 0; i < this.PRT.Length; i++)
+				{
+					string msegment = this.PRT[i].GetER7(options);
+					if (!string.IsNullOrEmpty(msegment))
+					{
+						b.Add(msegment);
+					}
+				}
+			}
+			
 			if (this.OM2 != null)
 			{
 				string msegment = this.OM2.GetER7(options);
@@ -348,20 +388,9 @@
 				}
 			}
 			
-			if (this.PRT != null && this.PRT.Length > 0)
-			{
-				for (int i = 0; i < this.PRT.Length; i++)
-				{
-					string msegment = this.PRT[i].GetER7(options);
-					if (!string.IsNullOrEmpty(msegment))
-					{
-						b.Add(msegment);
-					}
-				}
-			}
-			
-			// Output order follows the property order above, not the version positions in the
-			// attributes, and all parts are joined with a single carriage return.
+			// Output order is the same for every version and follows the property order above,
+			// except that PRT goes ahead of OM2. All parts are joined with a single carriage
+			// return.
 			return string.Join("\r", b.ToArray());
 		}
 	}
